SorterCmdCoder can only unpack a buffer that holds exactly one whole frame. When bytes from a stream run past the end of a frame, decoding fails with a negative remaining count, and the caller must find the frame boundaries itself. Callers need a way to hand over their receive buffer and get back every complete command in order, with the used bytes removed and an unfinished tail kept. It should also report how many more bytes are needed and how many were discarded as damaged. Existing decoding and the ICmdCoder interface must keep working as they do.

Decode answers a narrow question: is this list exactly one frame? It asks RemainRecvCount for the declared length minus the current count and returns false whenever the result is not zero. That suits a caller who reads precisely the number of bytes it is told to read. It does not suit a caller who appends whatever the stream delivers, because a stream does not respect frame boundaries and one read can carry the end of one frame together with the start of the next.

A concrete case shows the gap. The command 01 02 03 04 05 travels as 08 00 01 02 03 04 05 09: a length of 8 in little-endian order, the payload, and the XOR of the seven bytes before the last. If two such frames arrive together, the list has 16 bytes and the declared length is 8, so leftLen becomes -8 and Decode returns false. Both commands are intact, yet neither comes out.

The negative number does tell the caller how far the list overshoots, so the caller could cut the list and try again. That pushes knowledge of the framing outward, though, and becomes awkward once a damaged frame is involved. The coder already knows where the length sits in both forms of the header, so splitting a buffer into frames belongs here.

I am adding a public method, DecodeStream, on the class itself. It takes the accumulating buffer, returns the commands of all whole frames in order, removes the bytes it has dealt with, and reports leftLen and dropped through out parameters. ICmdCoder stays as it is, since a new interface member would oblige every other implementer to follow. CommandDriver gets its coder from SorterCmdCoder.Instance() into a var, so it holds the concrete type and can call the new method without a cast.

I considered making Decode itself tolerate trailing bytes. That would change what it returns for input that it rejects today, and a caller that relies on exactly one frame would silently lose the remainder, because Decode has no way to say how much it consumed. Keeping Decode strict and having the new method feed it exact slices avoids that. It also means the XOR check and the unpacking stay in one place for both entry points.

To slice, I need the declared length of a frame that starts somewhere inside the buffer. RemainRecvCount reads it only at position zero and returns it already reduced by the count. I am moving the reading into DeclaredLen, which takes an offset and returns -1 while the length bytes are incomplete, with headLen saying how many bytes it needs. A zero cannot serve as that marker, because an extended header could itself carry a zero length, and that is a broken frame rather than an unfinished one.

With that helper, RemainRecvCount becomes a short subtraction and also covers a list with fewer than two bytes. The opening check in Decode therefore becomes redundant. For a single byte, the present code sets leftLen to 2 - 1 = 1 and returns false; afterwards DeclaredLen returns -1 with headLen 2, RemainRecvCount yields 1, and the nonzero check returns false just the same. An empty list still gives 2.

The extended form needs the same care. With six bytes present and a zero length field, RemainRecvCount asks for 2 + 9 - 6 = 5 more today, and it still does, because headLen is then 11. Once the header is complete, the subtraction is still done on a long and passed through Convert.ToInt32, so Decode keeps its result and its overflow behaviour for an outsized length. I am naming the two header sizes HeadLen and ExtendHeadLen, since they now matter in several places, including the skip to the rest of an extended payload.

For the 16 bytes above, DecodeStream walks from offset 0 to 8 to 16, collects two commands of five bytes each, and empties the buffer. At the end there are no bytes left to look at, so leftLen is 2, the size of the smallest header, and dropped is 0. A positive leftLen therefore always means how many bytes to wait for next, never an overshoot.

An unfinished tail has to survive. If the first frame is followed by only 08 00 01, Decode reports 8 - 11 = -3 and fails. DecodeStream returns the first command, leaves those three bytes at the front of the buffer, and sets leftLen to 5. When five more bytes are appended, the next call completes the second frame. The offset only moves past whole frames or bytes being discarded, and RemoveRange runs once at the end, so the tail is not shifted for each frame.

Damaged data splits into two cases. If the XOR byte is wrong but the length is usable, the end of the frame is still known, so only that frame is skipped and its size is added to dropped. Turning the first frame's final 09 into 00 gives one command from the 16 bytes and dropped equal to 8. The caller can tell this apart from waiting for more data, which a bare false could not express.

The other case is a length that cannot belong to a frame. A normal length of 1 or 2 leaves no room for the XOR byte, and the same goes for an extended length of 11 or less. Lengths above int.MaxValue are refused too. With such a value, nothing in the format marks where the next frame begins, so guessing would risk producing invented commands. I discard everything from that point and count it in dropped. Commands found earlier in the buffer are still returned, and the loop always moves forward.

The remaining limit is a corrupted length that looks plausible. If it is too large, the method waits for bytes that belong to later frames, then most likely fails the XOR check and drops the lot. The protocol has no start marker to do better with, and the wire format is not something I want to touch here. A length of 3 with a matching XOR byte yields an empty command, which is what Decode gives for that frame as well.

Tests should pin down two joined frames, a frame with a partial tail completed on a second call, a bad XOR byte between two good frames, and a length of 1 after a good frame. An extended frame followed by a normal one deserves its own case, as does a header cut after six bytes. For Decode, I want checks that zero, one and sixteen bytes still give leftLen of 2, 1 and -8 with a false result, because its length reading now goes through the shared helper.

@@ -4,7 +4,8 @@
  * the frame would exceed 65535 bytes, the length field is written as zero and a four-byte total
  * length is inserted after the first five command bytes. Decode is called repeatedly as bytes
  * accumulate: RemainRecvCount reports through leftLen how many more bytes are needed, and only a
- * complete frame with a matching XOR byte is unpacked.
+ * complete frame with a matching XOR byte is unpacked. DecodeStream does the same for a buffer that
+ * may hold several frames: it takes the whole frames off the front and leaves an unfinished tail.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         private static SorterCmdCoder _coderInstance;
 
+        /// <summary>
+        /// Bytes in front of the payload of a normal frame: the two-byte length.
+        /// </summary>
+        private const int HeadLen = 2;
+
+        /// <summary>
+        /// Bytes needed to read the length of an extended frame: the zero length field, the first
+        /// five command bytes and the four-byte total length.
+        /// </summary>
+        private const int ExtendHeadLen = HeadLen + 9;
+
         public static SorterCmdCoder Instance()
         {
             return _coderInstance ?? (_coderInstance = new SorterCmdCoder());
@@ -34,16 +46,11 @@
         /// <summary>
         /// Returns true only when input holds exactly one whole frame. Otherwise leftLen tells the
         /// caller how many bytes to add, and it is negative when input is longer than the declared
-        /// length.
+        /// length. Use DecodeStream when input may run past the end of a frame.
         /// </summary>
         public bool Decode(List<byte> input, ref List<byte> output, ref int leftLen, out uint pkgContext)
         {
             pkgContext = 0;
-            if (input.Count < 2)
-            {
-                leftLen = 2 - input.Count;
-                return false;
-            }
             leftLen = RemainRecvCount(input);
             if (0 != leftLen)
             {
@@ -71,7 +78,7 @@
                 var cmdLen = 7;
                 var payloadLen = input.Count - cmdLen;
                 output.AddRange(input.Skip(2).Take(5));
-                output.AddRange(input.Skip(2 + 9).Take(payloadLen-5));
+                output.AddRange(input.Skip(ExtendHeadLen).Take(payloadLen-5));
             }
             else
             {
@@ -126,6 +133,59 @@
         #endregion
 
         /// <summary>
+        /// Unpacks every whole frame in buffer and returns the commands in order. The bytes dealt
+        /// with are removed from buffer and an unfinished frame stays at its front. leftLen is the
+        /// number of bytes to wait for next and is always positive. dropped counts the bytes thrown
+        /// away because of a wrong XOR byte or an impossible length.
+        /// </summary>
+        public List<List<byte>> DecodeStream(List<byte> buffer, out int leftLen, out int dropped)
+        {
+            List<List<byte>> cmds = new List<List<byte>>();
+            int offset = 0;
+            dropped = 0;
+            while (true)
+            {
+                int headLen;
+                int avail = buffer.Count - offset;
+                long frameLen = DeclaredLen(buffer, offset, out headLen);
+                if (frameLen < 0)
+                {
+                    leftLen = headLen - avail;
+                    break;
+                }
+                // A frame needs room for its header and the XOR byte, and Encode writes the length
+                // as an int. With any other length the next frame cannot be found, so the rest goes.
+                if (frameLen <= headLen || frameLen > int.MaxValue)
+                {
+                    dropped += avail;
+                    offset = buffer.Count;
+                    continue;
+                }
+                if (frameLen > avail)
+                {
+                    leftLen = (int)(frameLen - avail);
+                    break;
+                }
+
+                int size = (int)frameLen;
+                int rest = 0;
+                uint pkgContext;
+                List<byte> cmd = null;
+                if (Decode(buffer.GetRange(offset, size), ref cmd, ref rest, out pkgContext))
+                {
+                    cmds.Add(cmd);
+                }
+                else
+                {
+                    dropped += size;
+                }
+                offset += size;
+            }
+            buffer.RemoveRange(0, offset);
+            return cmds;
+        }
+
+        /// <summary>
         /// XORs every byte except the last, so the same routine checks a received frame and fills
         /// the placeholder in Encode.
         /// </summary>
@@ -142,21 +202,42 @@
 
         private int RemainRecvCount(List<byte> currentInput)
         {
-            int totLen = BitConverter.ToUInt16(currentInput.ToArray(), 0);
+            int headLen;
+            long totLen = DeclaredLen(currentInput, 0, out headLen);
+            if (totLen < 0)
+            {
+                return headLen - currentInput.Count;
+            }
+            return Convert.ToInt32(totLen - currentInput.Count);
+        }
+
+        /// <summary>
+        /// Reads the total length declared by the frame that starts at offset. Returns -1 while
+        /// fewer than headLen bytes of that frame are present.
+        /// </summary>
+        private long DeclaredLen(List<byte> input, int offset, out int headLen)
+        {
+            int avail = input.Count - offset;
+            headLen = HeadLen;
+            if (avail < headLen)
+            {
+                return -1;
+            }
+            int totLen = BitConverter.ToUInt16(input.GetRange(offset, HeadLen).ToArray(), 0);
             if (0 != totLen)
             {
-                return totLen - currentInput.Count;
+                return totLen;
             }
             // With a zero length field, the real length sits in the nine-byte extended header, so
             // first ask for enough bytes to read that header.
-            if (currentInput.Count < 2 + 9)
-            {
-                return 2 + 9 - currentInput.Count;
-            }
-            byte[] by = currentInput.Skip(2).Take(9).ToArray();
+            headLen = ExtendHeadLen;
+            if (avail < headLen)
+            {
+                return -1;
+            }
+            byte[] by = input.GetRange(offset + HeadLen, ExtendHeadLen - HeadLen).ToArray();
             ExtendMsgHeader recv = ProtocolUtility.ByteToStructure<ExtendMsgHeader>(by);
-            uint exLen = recv.Len;
-            return Convert.ToInt32(exLen - currentInput.Count);
+            return recv.Len;
         }
     }
 }
